The runner shows a script's output beside a grid of its parameters, but changing a value in that grid does nothing to the output. The user is left with results that no longer match the parameters next to them, and the runner offers no way to run the query again.

Let users rerun the auto-run query from the grid's right-click menu. In the same menu, let them choose to have it rerun after every parameter edit. That choice should be off by default, so scripts with slow queries behave as they do today.

The runner puts two things side by side: a layout that receives the query result, and a property grid with the script's parameters. The header comment describes the whole flow. Start runs the engine's auto-run query, the engine's QueryCompleted event hands the result to the layout, Activate fills the grid, and a listener refreshes the grid when a view reports a context change. Every step ends in either the output or the grid, and none leads from the grid back to the query.

The constructor confirms this gap. It docks the layout, adds it to the left panel, stores it in _controlLayout and stops there. Nothing in that flow reacts when the user edits a value. Start is public, so the host can call it, but the person sitting at the grid has nothing to press.

Take a parameter holding 10 when the query first runs. The user types 20 and confirms it. Today the grid shows 20, the output beside it still comes from the run with 10, and that remains so until something outside calls Start again. With the new menu, choosing Run Query calls Start once more. With Run Query After Each Change checked, confirming 20 is enough on its own.

I want both entries rather than only the automatic one. A script may have several parameters that have to change together, and running after each of them wastes time and shows intermediate results. A script with one cheap parameter is pleasanter with the automatic run. The option therefore starts unchecked, and a user who never opens the menu gets no runs beyond those the host starts. Checking it does not trigger a run by itself; it applies from the next edit on.

The grid's own context menu is the natural home. The commands concern the parameters, and a toolbar would take space in a control whose arrangement is already settled. I considered a keyboard shortcut as well and decided against it: it could take a key away from the host, and pressed halfway through typing a value it would run with the old one. I build the menu in code in the constructor, as is already done for the layout. If the designer part already assigns a context menu to the grid, this would replace it, so that is worth checking.

A rerun should go through Start and not through a second copy of its logic. Start already turns an exception into a logged error and a message box, and its comment says that a missing auto-run query only logs a warning. A rerun inherits both. The consequence is that, with the option checked and no auto-run query, every edit logs that warning. I accept this, since it is true each time and the user has asked for those runs.

I do not want to call Start directly from PropertyValueChanged. At that moment the grid is still busy committing the value, and running a query or opening a message box inside that event invites trouble. RequestRun therefore sets _runPending and posts RunPending with BeginInvoke, so the run begins after the grid has finished. The menu command takes the same route, which keeps one path for both. Several requests arriving before the posted call is handled collapse into one run, because a second request returns early while _runPending is set.

A request may also come in while a run is in progress, if the engine pumps messages during execution. Starting a nested run would be wrong, and dropping the request would leave stale output again. Start clears _runPending and sets _isRunning on entry. RunPending does nothing while _isRunning is true, and the finally block posts it again if a request has arrived meanwhile. If two posted calls end up in the queue, the first one runs, Start clears the flag, and the second finds nothing to do.

The finally block matters for failures too. An exception from the engine reaches the catch, which logs it and shows the box, and afterwards _isRunning must be false or no later rerun would ever happen. I check IsHandleCreated before posting from there, since the control could be closed during a long run and BeginInvoke would then throw.

Start needs the engine to run anything and the host to report problems. CanRun is true only when both are set, and the Run Query item starts disabled. SetScriptEngine and SetHostApplication each refresh its Enabled state, so the order in which the host calls them does not matter: after the first call the item is still disabled, after the second it is enabled. RequestRun checks CanRun as well, because an edit does not pass through the menu item.

I leave context changes alone. A view can change parameter values through its context, and the nested listener then refreshes the grid. Running the query there would probably replace the very view the user has just clicked in, and might loop. PropertyValueChanged is raised for edits made in the grid and not for a refresh, so the option covers exactly what its text says. One thing still to check is whether the engine can finish a query after Start has returned; in that case _isRunning would cover only the starting phase, and two quick edits could overlap.

Nothing changes for the host's code. It creates the control with the parameterless constructor, and that and the signatures of Start, SetScriptEngine and SetHostApplication stay as they are. The menu is not a child control, so disposing the runner would not release it; I tie its disposal to the Disposed event.

A test with a fake engine and host should pin down a few things. An edit with the option unchecked asks for no run, and the same edit with it checked asks for exactly one once messages are processed. Two edits before processing give one run. A request made while the fake engine is executing gives one further run afterwards. An engine that throws leaves the runner able to run again. The Run Query item becomes enabled only after both setters have been called, in either order.

@@ -3,7 +3,8 @@
  * FixedControlLayout in the left split panel. Once SetScriptEngine and SetHostApplication have
  * been called, Start runs the engine's auto-run query, and the engine's QueryCompleted event hands
  * the result to the layout. Activate fills the grid, and a nested listener refreshes it when a
- * view reports a context change.
+ * view reports a context change. The grid's context menu runs the query again, either on demand
+ * or, while its option is checked, after each parameter edit made in the grid.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,12 @@
         private IControlLayout _controlLayout;
         private IScriptEngine _engine;
         private IDataHawkHost _host;
+        private readonly ToolStripMenuItem _runMenuItem =
+            new ToolStripMenuItem("Run Query") { Enabled = false };
+        private readonly ToolStripMenuItem _runOnChangeMenuItem =
+            new ToolStripMenuItem("Run Query After Each Change") { CheckOnClick = true };
+        private bool _isRunning;
+        private bool _runPending;
 
         public Runner()
         {
@@ -31,6 +38,7 @@
             layout.Visible = true;
             ctrRunner.Panel1.Controls.Add(layout);
             _controlLayout = layout;
+            BuildParameterMenu();
         }
 
         #region IScriptRunner Members
@@ -46,9 +54,13 @@
         /// <summary>
         /// Any exception from the engine or query is logged as an error and also shown in a message
         /// box rather than passed to the caller; a missing auto-run query only logs a warning.
+        /// A rerun requested from the parameter grid in the meantime follows when this run ends.
         /// </summary>
         public void Start()
         {
+            // This run satisfies any request made before it.
+            _runPending = false;
+            _isRunning = true;
             try
             {
                 var query = _engine.GetAutoRunQuery();
@@ -69,12 +81,22 @@
                 _host.MessageLogger.Publish(MessageTypeEnum.Error, msg);
                 MessageBox.Show(msg, "Script Runner", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            finally
+            {
+                _isRunning = false;
+                // The control may have been closed during the run.
+                if (_runPending && IsHandleCreated)
+                {
+                    BeginInvoke(new MethodInvoker(RunPending));
+                }
+            }
         }
 
         public void SetScriptEngine(IScriptEngine engine)
         {
             _engine = engine;
             _engine.QueryCompleted += Engine_QueryCompleted;
+            _runMenuItem.Enabled = CanRun;
         }
 
         /// <summary>
@@ -99,6 +121,62 @@
         public void SetHostApplication(IDataHawkHost host)
         {
             _host = host;
+            _runMenuItem.Enabled = CanRun;
+        }
+
+        /// <summary>
+        /// True once both the engine and the host have been set.
+        /// </summary>
+        private bool CanRun
+        {
+            get
+            {
+                return _engine != null && _host != null;
+            }
+        }
+
+        private void BuildParameterMenu()
+        {
+            _runMenuItem.Click += (sender, e) => RequestRun();
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(_runMenuItem);
+            menu.Items.Add(_runOnChangeMenuItem);
+            propertyGrid1.ContextMenuStrip = menu;
+            propertyGrid1.PropertyValueChanged += PropertyGrid_PropertyValueChanged;
+            // The menu is not a child control, so it has to be disposed along with the runner.
+            Disposed += (sender, e) => menu.Dispose();
+        }
+
+        private void PropertyGrid_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
+        {
+            if (_runOnChangeMenuItem.Checked)
+            {
+                RequestRun();
+            }
+        }
+
+        /// <summary>
+        /// Posts the run so that the grid finishes committing its value first. Requests made
+        /// before the run begins are combined into one.
+        /// </summary>
+        private void RequestRun()
+        {
+            if (!CanRun || _runPending)
+            {
+                return;
+            }
+            _runPending = true;
+            BeginInvoke(new MethodInvoker(RunPending));
+        }
+
+        private void RunPending()
+        {
+            // While a run is in progress the request stays pending; Start posts it again at its end.
+            if (_runPending && !_isRunning)
+            {
+                Start();
+            }
         }
 
         private class ContextStateListener : IContextStateListener
